The disclaimer rule tests check two things separately: that settings survive being stored and loaded, and that the right rules are picked for a message. The picking tests only use rules built in memory, and the round trip never looks at whether a rule is active, whether it lets processing continue, or where its text is inserted. A setting lost on disk could therefore change which disclaimers apply while every test stays green. Rule selection should be tested on stored and reloaded rules as well as fresh ones, and the round trip should cover these settings and the order of several rules.

The two halves of this test class never meet. One test writes a rule through CSettings and reads it back, and the others build a CRuleDescContainer by hand and ask which rules apply. In real use the rules that decide about a message have probably come out of a settings file, so the combination that matters most, a search over loaded rules, is the one nothing exercises.

The round trip has a gap of its own. After loading, it checks the rule's name and the log level and then goes on to compare the sender filters. The rule is created with Active set to true and DisclaimerInsertOptions set to insertAfterResponse, yet around those first checks neither value is looked at on the loaded rule. If Store left one of them out, the name and the filters would still compare equal.

It also stores a single rule, which the cast on Single() makes plain. One rule cannot show whether order survives, and order is part of the meaning here, because a rule that does not continue cuts off everything after it. A file format that returned the rules sorted or reversed would go unnoticed.

A concrete case shows the risk. The sender test builds "Sales" with continue true, "Everyone" with continue false and "Never reached" with continue true. For ann@sales.example.com the expected result is "Sales" then "Everyone". Suppose loading forgot ContinueProcessingAfterMe and left it false everywhere: the loaded rules would give only "Sales". If it came back true everywhere, "Never reached" would be picked too. Under the present lines neither fault shows, since those three rules go straight from SmtpRule into the container and never touch a file.

With the selection tests run a second time on reloaded rules, both faults fail for that sender. The mix of true and false in those three rules already catches a lost flag whichever way it defaults, so I don't need new data for it, only a new route for the same data.

I make the selection tests theories with a single boolean, reloaded. With false they build the container just as they do today, so the existing in-memory coverage stays whole. With true the rules are written to disk, loaded by a second CSettings and put into a fresh container. The expectations are shared between the two cases, which is the point: storing a rule must not change what it selects.

The alternative is to write separate tests for loaded rules with their own expectations. That would repeat each scenario, and the copies could drift apart as rules are added. Another way is to compare every property of a loaded rule with its original, but that only covers the properties somebody thinks to list. Running the search asks the question that matters, and a few direct comparisons beside it help to locate a failure.

Storing and reloading becomes a small helper, StoreAndLoad, which the round trip test uses too, so there is one place that insists on a second CSettings. The comment explaining why a second object is needed moves there with the code. The path is passed in rather than read back from the settings object, because the caller already holds it and has to delete the file anyway.

Reload wraps that for plain rules. It makes a unique temp file, adds the rules to a new CSettings, and returns the loaded ones as an array, deleting the file in a finally block as the round trip test does. Calling ToArray inside the try matters: the rules are fully read out before the file goes away, so nothing depends on whether the container is lazy. Container then only chooses between the given rules and the reloaded ones and adds them in order.

I put the loaded rules into a new CRuleDescContainer rather than searching the loaded settings' container directly. The helper then returns the same type in both cases, and Add is already used with CRuleDescDisclaimer on both sides. The cast on each loaded rule is the one the round trip test already performs on its single rule.

For the recipient test, the rule "Outside only" excludes *@example.com and the rule "Off" is inactive. Going through a file, this covers two more ways to lose something. If the excluded recipients vanished on loading, a message to bob@example.com alone would pick "Outside only" where the result should be empty. If Active came back true for "Off", that rule would be picked as well, since its sender pattern is *@*.

The check on an empty container also takes the reloaded route. With false it is still a container that never held a rule, exactly today's case. With true, a settings file without any rules is stored and loaded first, and the search must still give null. This is worth having because a load that invented a rule, or failed on an empty list, would be a nasty surprise on a fresh installation.

Then there is a direct test with several rules. It stores "Stops", "Continues" and "Off" in that order, which is not alphabetical, so a sorted result fails. The expected continue flags are false, true, true and the expected active flags are true, true, false. They are written out as literal values rather than taken from the originals, so the test pins the values and not merely agreement between two objects. In the existing round trip I add the checks for Active and DisclaimerInsertOptions beside the name and the log level.

Nothing in the rules library changes, and no existing expectation is weakened. What a person running the tests notices is that each selection test now reports two cases, named by the value of reloaded, and that there is one more round trip test. A failure only in the true case points at Store or Load; a failure in both points at the search itself. The header comment should say that the selection tests take both routes, since that is now the main idea of the class. The reloaded cases still have to be run to confirm that the library really does keep all of this.

@@ -4,7 +4,9 @@
  * in the order they were added and collects those that match. A rule whose
  * ContinueProcessingAfterMe is false ends the search once it matches. The helpers build a minimal
  * active rule that accepts one sender address pattern, and call the search with a fresh cache,
- * filter options, tracking tree and log each time.
+ * filter options, tracking tree and log each time. The selection tests run once on rules as built
+ * and once on the same rules after a store and load, because storing a rule must not change what
+ * it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
             var rule = new CRuleDescDisclaimer(name) { Active = true, ContinueProcessingAfterMe = continueAfter };
             rule.AcceptedSenders.Add(new CUserFilterSmtpAddress(sender, true));
             return rule;
+        }
+
+        static CSettings StoreAndLoad(CSettings settings, string path)
+        {
+            settings.Store();
+
+            // A second CSettings reads the file back, so the checks go through Load and not
+            // through objects still held in memory.
+            var loaded = new CSettings { ConfigFilePath = path };
+            loaded.Load();
+            return loaded;
+        }
+
+        static CRuleDescDisclaimer[] Reload(params CRuleDescDisclaimer[] rules)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            try
+            {
+                var settings = new CSettings { ConfigFilePath = path };
+                foreach (var rule in rules)
+                    settings.RulesContainer.Add(rule);
+                return StoreAndLoad(settings, path).RulesContainer.Select(r => (CRuleDescDisclaimer)r).ToArray();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static CRuleDescContainer Container(bool reloaded, params CRuleDescDisclaimer[] rules)
+        {
+            var container = new CRuleDescContainer();
+            foreach (var rule in reloaded ? Reload(rules) : rules)
+                container.Add(rule);
+            return container;
         }
 
         static ICollection<CRuleDescDisclaimer> Find(CRuleDescContainer rules, string sender, params string[] recipients)
@@ -62,16 +99,15 @@
                 rule.ContentFilter.Add(new ContentFilter("confidential", ContentFilterSearchType.searchInSubject, false));
                 settings.RulesContainer.Add(rule);
                 settings.LogFile.LogLevel = EnumAgentLogLevel.Detailed;
-                settings.Store();
 
-                // A second CSettings reads the file back, so the checks go through Load and not
-                // through objects still held in memory.
-                var loaded = new CSettings { ConfigFilePath = path };
-                loaded.Load();
+                var loaded = StoreAndLoad(settings, path);
 
                 var back = (CRuleDescDisclaimer)loaded.RulesContainer.Single();
                 Assert.Equal("All kinds", back.Name);
                 Assert.Equal(EnumAgentLogLevel.Detailed, loaded.LogFile.LogLevel);
+                // The rule's own settings, apart from its filters.
+                Assert.True(back.Active);
+                Assert.Equal(EnumInsertOption.insertAfterResponse, back.DisclaimerInsertOptions);
                 // Filters are compared by their CondtionString output, in order.
                 Assert.Equal(rule.AcceptedSenders.Select(f => f.CondtionString()), back.AcceptedSenders.Select(f => f.CondtionString()));
                 Assert.Equal(rule.ExcludedSenders.Select(f => f.CondtionString()), back.ExcludedSenders.Select(f => f.CondtionString()));
@@ -90,12 +126,28 @@
         }
 
         [Fact]
-        public void FindDisclaimerRulesPicksBySenderAddressAndStopsWhereARuleSaysSo()
+        public void StoreAndLoadKeepTheOrderAndSwitchesOfSeveralRules()
         {
-            var rules = new CRuleDescContainer();
-            rules.Add(SmtpRule("Sales", "*@sales.example.com", true));
-            rules.Add(SmtpRule("Everyone", "*@*", false));
-            rules.Add(SmtpRule("Never reached", "*@*", true));
+            var off = SmtpRule("Off", "*@*", true);
+            off.Active = false;
+
+            var back = Reload(SmtpRule("Stops", "*@*", false), SmtpRule("Continues", "*@*", true), off);
+
+            // The names are not in alphabetical order, so a sorted result fails as well.
+            Assert.Equal(new[] { "Stops", "Continues", "Off" }, back.Select(r => r.Name));
+            Assert.Equal(new[] { false, true, true }, back.Select(r => r.ContinueProcessingAfterMe));
+            Assert.Equal(new[] { true, true, false }, back.Select(r => r.Active));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindDisclaimerRulesPicksBySenderAddressAndStopsWhereARuleSaysSo(bool reloaded)
+        {
+            var rules = Container(reloaded,
+                SmtpRule("Sales", "*@sales.example.com", true),
+                SmtpRule("Everyone", "*@*", false),
+                SmtpRule("Never reached", "*@*", true));
 
             // A sender in sales.example.com matches "Sales", which continues, then "Everyone",
             // which stops, so "Never reached" is not examined.
@@ -104,24 +156,25 @@
             Assert.Equal(new[] { "Everyone" }, Find(rules, "bob@example.com", "x@other.org").Select(r => r.Name));
         }
 
-        [Fact]
-        public void ExcludedRecipientsAndInactiveRulesAreNotChosen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExcludedRecipientsAndInactiveRulesAreNotChosen(bool reloaded)
         {
-            var rules = new CRuleDescContainer();
             var rule = SmtpRule("Outside only", "*@*", true);
             rule.ExcludedRecipients.Add(new CUserFilterSmtpAddressRecipients("*@example.com", true));
-            rules.Add(rule);
             var inactive = SmtpRule("Off", "*@*", true);
             inactive.Active = false;
-            rules.Add(inactive);
+            var rules = Container(reloaded, rule, inactive);
 
             // Every recipient is excluded, so the rule is not chosen, and the inactive rule never
             // is; the result is empty but not null.
             Assert.Empty(Find(rules, "ann@example.com", "bob@example.com"));
             // One recipient outside the excluded domain is enough for the rule to be chosen.
             Assert.Equal(new[] { "Outside only" }, Find(rules, "ann@example.com", "bob@example.com", "x@other.org").Select(r => r.Name));
-            // An empty container gives null rather than an empty collection.
-            Assert.Null(Find(new CRuleDescContainer(), "ann@example.com", "x@other.org"));
+            // An empty container gives null rather than an empty collection, also when it is empty
+            // because the settings file was stored without any rule.
+            Assert.Null(Find(Container(reloaded), "ann@example.com", "x@other.org"));
         }
     }
 }
